The test scene helper can compare positions and rotations within a small tolerance, but nothing else. A single float such as a scale component has to be checked with an exact Assert.Equal, and a probe's log of Enter, Apply and Leave calls can only be compared exactly, time for time. Both break on harmless float rounding, for example when a time is worked out from the music's playback position rather than counted in whole frames. Tests should be able to compare single floats and whole probe logs within the same tolerance already used for vectors, with messages that say which entry differs.

Today the scene helper offers two Near overloads. The Vector3 one asserts that the length of the difference is under 1e-3f, and the Quaternion one rotates a fixed vector by both rotations and hands the results to the Vector3 check. That tolerance is written inline as a literal. Anything that is not a vector or a rotation falls back on exact xUnit equality, which for floats compares exactly unless a precision is passed.

Two kinds of value in these tests need a tolerance and have none. The first is a single float. Some tests already compare one component, such as letters [3].transform.localScale.x against 3 - 4 * Scene.Step, with Assert.Equal. That works only while every step of the arithmetic stays exactly representable. The second is the Probe log, a list of (string, float) pairs. Enter and Leave record Time.time, which moves in steps of 1/16 and so stays exact, but Apply records whatever time the timeline passes in. When that comes from MusicShotTimer, it is probably derived from the audio position, and a value a hair off the frame time is likely. Comparing such a log with Assert.Equal against a hand-written list fails on noise rather than on behaviour.

I want the tolerance in one place, so I name it as a constant beside Step and use it in the existing Vector3 check in place of the literal. The value stays 1e-3f, so every current Near call passes or fails exactly as before. A small private Close helper takes the absolute difference of two floats with System.Math.Abs and compares it against the same constant. The float overload and the log overload share it, so they cannot drift apart.

The float overload mirrors the Vector3 one, message included: the expected value, then " expected, not ", then the actual value. The log overload first asserts that both lists have the same length, with a message giving both counts. It then walks the entries and asserts, for each, that the call names are equal and the times are close. On failure it reports the index and both tuples, which print as something like (Apply, 0.0625). Once the counts match I would rather point at the first entry that differs than dump both whole lists. I take IList<(string, float)> so that both Probe.log and a freshly built List can be passed directly.

I considered passing a precision to Assert.Equal at each call site instead. That spreads a magic number through every test and gives no help with the log, where the names have to match exactly and only the times are compared loosely. A tolerance argument on each Near call would also invite tests to loosen checks one by one. A single shared constant keeps all comparisons equally strict.

On overloads, Near now accepts Vector3, Quaternion, float and a list of log entries. None of these is implicitly convertible to another in a way that makes a call ambiguous. An integer literal such as Near (2, x) binds to the float overload. The existing calls in the light, node and text tests keep resolving to the Vector3 and Quaternion versions unchanged.

Two examples. Take expected [("Enter", 1), ("Apply", 0.0625)] against an actual log where Apply received 0.06249. Assert.Equal on the lists fails today. The new log Near passes, because the difference of 1e-5 is below 1e-3. If the actual log instead holds ("Leave", 1) at index 0, the check fails with "call 0: (Enter, 1) expected, not (Leave, 1)". For the float case, expected 2.75 against 2.7500002 fails under Assert.Equal but passes under Near, while 2.75 against 2.76 still fails with "2.75 expected, not 2.76".

Edge cases: two empty logs pass. A log that is one entry short fails on the count before any indexing, so there is no out-of-range exception. A NaN time never counts as close, since the comparison with NaN is false, which is the strict outcome I want. The Probe summary should mention that its log is meant to be checked this way. Tests for the helper itself should pin down that names are compared exactly while times are compared loosely, and that a length mismatch fails.

@@ -12,6 +12,11 @@
 static class Scene
 {
 	public const float Step = 1f / 16;
+
+	/// <summary>
+	/// How far apart two values may be for Near to still count them equal.
+	/// </summary>
+	const float Tolerance = 1e-3f;
 
 	public static T Node<T> (float start, float end, GameObject gameObject = null) where T : TimedNode, new ()
 	{
@@ -69,20 +74,41 @@
 		return array;
 	}
 
+	public static void Near (float expected, float actual)
+	{
+		Assert.True (Close (expected, actual), expected + " expected, not " + actual);
+	}
+
 	public static void Near (Vector3 expected, Vector3 actual)
 	{
-		Assert.True ((expected - actual).magnitude < 1e-3f, expected + " expected, not " + actual);
+		Assert.True ((expected - actual).magnitude < Tolerance, expected + " expected, not " + actual);
 	}
 
 	public static void Near (Quaternion expected, Quaternion actual)
 	{
 		Near (expected * new Vector3 (1, 2, 3), actual * new Vector3 (1, 2, 3));
 	}
+
+	/// <summary>
+	/// Compares a Probe's log: the same calls in the same order, each at nearly the same time.
+	/// </summary>
+	public static void Near (IList<(string, float)> expected, IList<(string, float)> actual)
+	{
+		Assert.True (expected.Count == actual.Count, expected.Count + " calls expected, not " + actual.Count);
+		for (int i = 0; i < expected.Count; i++)
+			Assert.True (expected [i].Item1 == actual [i].Item1 && Close (expected [i].Item2, actual [i].Item2),
+				"call " + i + ": " + expected [i] + " expected, not " + actual [i]);
+	}
+
+	static bool Close (float expected, float actual)
+	{
+		return System.Math.Abs (expected - actual) < Tolerance;
+	}
 }
 
 /// <summary>
 /// A timed node that records what the timeline calls on it: Enter and Leave with the frame's time,
-/// Apply with the time it is given.
+/// Apply with the time it is given. Check the log with Scene.Near, which allows for rounding in the times.
 /// </summary>
 public class Probe : TimedNode
 {
